A script for the console host can press the N-th active object of a type, but nothing tells the writer which number belongs to which object, or which methods and fields exist to be named. "type" always goes to the first object of a type, and "show" prints the labels of all of them, so the second row of a screen cannot be filled in or read alone. Add a "list [Type]" command that names the active objects "press" and "type" can reach, with their numbers, and let "type" and "show" accept "Type#N". Existing command lines must keep working as they do.

The host is driven by lines that name game code: a type and a method for press, a type and a field for type, a type for show. Whoever writes those lines has to know the names already, because the host answers a wrong one with a short "? no active" message at most. There is no command that says what is there at the moment.

The numbering makes this worse. Press takes an N and skips nth - 1 matches, so several objects of one type are expected. But the number follows the order in which Behaviours() yields them, and nothing prints that order. Finding the right N means trying 1, 2, 3 and watching which label changes.

TypeIn has no number at all. It takes the first behaviour whose type matches and looks up the field there. If two active rows of a type Row each hold an input, "type Row.input Ann" always fills the first, and no spelling of the command reaches the second. Show has the opposite limit: Labels collects every object of the named type, so both rows come out together.

I want one way of saying which object is meant. Press can put its number last because nothing follows it, but in type everything after the target is the text, so a trailing number would be ambiguous: "type Row.input 2" already means typing a 2. Attaching the number to the type name avoids that, and '#' cannot occur in a C# identifier, so no name that matches today changes its meaning. It also echoes the way the failure message in Press writes the number.

A small helper, Named, turns "Type" into all its active behaviours and "Type#N" into at most one. TypeIn hands it everything before the last dot and takes the first result; Labels hands it the whole argument. With no '#', TypeIn still gets the first match and Labels still gets all of them, which is what each does now.

Take "type Row#2.input Ann" with two rows active. Today the part before the dot is "Row#2", no type has that name, and the answer is "? no active Row#2.input to type in". With Named the type becomes Row, one match is skipped, and the second row's input gets "Ann". Likewise "show Row#2" prints nothing today and will print only the labels on or under the second row.

For list, the important property is that whatever it prints can be used. I therefore let it share the binding flags with the two commands, as PressFlags and TypeFlags, instead of repeating them where they could drift apart. Press keeps looking for public instance methods without parameters, and type keeps looking at non-public fields as well. Fields are judged by their current value, UIInput or UIProgressBar, because that is the test TypeIn applies after reading the field.

Methods need some filtering, since reflection also returns what every component inherits. I leave out property accessors, generic definitions and anything first declared at MonoBehaviour or above. Going through GetBaseDefinition means an overridden ToString stays out too. Press can still call such methods, generic definitions aside, if someone names them; list just doesn't advertise them. Names are sorted ordinally because reflection promises no order, and output that moves around is awkward to compare.

The number must count exactly as the commands count. IsA probably accepts subclasses as well, so counting by exact type would be wrong. Suppose the active behaviours are a B, derived from A, and then an A. "press A.Go" would go to the B, so the plain A has to be listed as A#2 and the B as B#1. ListTargets gets this by running IsA over everything up to and including the current object, under the type name it is about to print.

When a type is given, that name is used for the count and in the printed commands, so "list A" in the same example gives A#1 for the B and A#2 for the A. The method and field names still come from the object's real class. That works because both commands look the member up on target.GetType(), not on the named type. The argument is a plain type name; a "#N" there matches nothing and gets the "nothing to press" answer.

Rows made from one prefab may well have identical paths, in which case path and number alone do not say which row is which. So each heading also carries the first non-empty text shown on or under the object. For a second row whose first label reads "Sword", the heading ends in Row#2 "Sword", followed by indented lines such as "press Row.Buy 2" and "type Row#2.input". Print already flattens line breaks, so a heading stays on one line.

Some odd inputs behave as press already does: "#0" makes Skip receive -1 and so selects the first object. A number past the end gives the present "? no active" message for type and no output for show. Text that isn't a number, as in "Row#x", makes int.Parse throw a FormatException; press parses its number while the command runs too, so this is probably answered as a malformed line, which should be checked. A type target with no dot still fails in Substring, though now before the search instead of during it, which only differs if no behaviour is active at all.

Press also has a fallback to Scenes.Hidden for names in Scenes.OuterButtons, when no active object matches. I leave those out of list: they are not active objects and have no number. The header comment says that list names active objects, and it keeps the new command apart from those it describes as listed in the README. The README itself should gain list and the "#N" form separately.

Tests should pin down two rows with an input each: "type Row.input" fills the first, "type Row#2.input" the second, and "show Row#2" prints only that row's labels while "show Row" prints both. The B and A case should fix the numbering, ideally by feeding a listed press line back in and checking which object reacts. One more should cover "list" with a type that is not active, which answers "? nothing to press or type in on an active" and the name.

@@ -1,5 +1,6 @@
 // The console host: does the Unity player's part. It loads scene "Title" as at launch, runs the frame loop and hands the
 // typed commands listed in the README ("wait", "drag", "tap", "press", "type", "key", "show", "quit") to the game, one a line from stdin.
+// One more, "list", is for whoever writes those lines: it names the active objects that "press" and "type" can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     static readonly List<string> sLoaded = new List<string>();
     static readonly Dictionary<UILabel, string> sShown = new Dictionary<UILabel, string>();
+
+    // Where "press" looks for methods and "type" for fields; "list" looks in the same places.
+    const BindingFlags PressFlags = BindingFlags.Public | BindingFlags.Instance;
+    const BindingFlags TypeFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     public static int Main()
     {
@@ -65,6 +70,7 @@
             case "show":
                 foreach (var (label, path) in Labels(a.Length > 1 ? a[1] : null)) { Print(path, label.text); sShown[label] = label.text; }
                 break;
+            case "list": ListTargets(a.Length > 1 ? a[1] : null); break;
             case "quit": EngineHost.SendApplicationQuit(); return false;
             default: Console.WriteLine("? " + string.Join(" ", a)); break;
         }
@@ -78,18 +84,19 @@
         string type = what.Substring(0, dot), method = what.Substring(dot + 1);
         var target = Behaviours().Where(b => IsA(b.GetType(), type)).Skip(nth - 1).FirstOrDefault()
             ?? (Scenes.OuterButtons.Contains(what) ? Scenes.Hidden(type) : null);
-        var m = target?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        var m = target?.GetType().GetMethod(method, PressFlags, null, Type.EmptyTypes, null);
         if (m == null) { Console.WriteLine("? no active " + type + " #" + nth + (target == null ? "" : " with " + method + "()")); return; }
         Frame(() => m.Invoke(target, null));
         Frame(EngineHost.Step);
     }
 
-    /// <summary>type Type.field text: the player types into that UIInput (or sets that slider) of the first active Type.</summary>
+    /// <summary>type Type[#N].field text: the player types into that UIInput (or sets that slider) of the N-th active Type,
+    /// the first if no number is given.</summary>
     static void TypeIn(string what, string text)
     {
         int dot = what.LastIndexOf('.');
-        var target = Behaviours().FirstOrDefault(b => IsA(b.GetType(), what.Substring(0, dot)));
-        var field = target?.GetType().GetField(what.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(target);
+        var target = Named(what.Substring(0, dot)).FirstOrDefault();
+        var field = target?.GetType().GetField(what.Substring(dot + 1), TypeFlags)?.GetValue(target);
         if (field is UIInput input) input.value = text;
         else if (field is UIProgressBar bar) bar.value = float.Parse(text, CultureInfo.InvariantCulture);
         else Console.WriteLine("? no active " + what + " to type in");
@@ -104,17 +111,69 @@
     static IEnumerable<MonoBehaviour> Behaviours() =>
         EngineHost.Roots.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>());
 
-    /// <summary>Active labels (under objects having a component of the named type, if given), with their paths.</summary>
+    /// <summary>The active behaviours of the type a "Type" names, or only the N-th of them for "Type#N", counted from 1.</summary>
+    static IEnumerable<MonoBehaviour> Named(string what)
+    {
+        int hash = what.IndexOf('#');
+        string type = hash < 0 ? what : what.Substring(0, hash);
+        var all = Behaviours().Where(b => IsA(b.GetType(), type));
+        return hash < 0 ? all : all.Skip(int.Parse(what.Substring(hash + 1)) - 1).Take(1);
+    }
+
+    /// <summary>Active labels (under objects having a component of the named type, if given, or under the N-th for Type#N), with their paths.</summary>
     static IEnumerable<(UILabel, string)> Labels(string under)
     {
         var roots = under == null ? EngineHost.Roots.Where(r => r.activeInHierarchy).Select(r => r.transform)
-            : Behaviours().Where(b => IsA(b.GetType(), under)).Select(b => b.transform).Distinct();
+            : Named(under).Select(b => b.transform).Distinct();
         return roots.SelectMany(r => r.GetComponentsInChildren<UILabel>()).Distinct().Select(l => (l, Path(l.transform)));
     }
 
     static void Print(string path, string text) => Console.WriteLine(path + ": " + text.Replace("\n", "\\n"));
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>list [Type]: the active behaviours (of that type, if given) with something to press or type in, each with its number
+    /// and the commands that reach it. Numbers count the way press and type do: every behaviour IsA accepts for the type.</summary>
+    static void ListTargets(string only)
+    {
+        var all = Behaviours().ToList();
+        bool any = false;
+        for (int i = 0; i < all.Count; i++)
+        {
+            var b = all[i];
+            if (only != null && !IsA(b.GetType(), only)) continue;
+            var methods = Pressable(b).ToList();
+            var fields = Typable(b).ToList();
+            if (methods.Count + fields.Count == 0) continue;
+            any = true;
+            string type = only ?? b.GetType().Name;
+            int nth = all.Take(i + 1).Count(o => IsA(o.GetType(), type));
+            Print(Path(b.transform), type + "#" + nth + Caption(b));
+            foreach (var m in methods) Console.WriteLine("  press " + type + "." + m + " " + nth);
+            foreach (var f in fields) Console.WriteLine("  type " + type + "#" + nth + "." + f);
+        }
+        if (!any) Console.WriteLine("? nothing to press or type in" + (only == null ? "" : " on an active " + only));
+    }
+
+    /// <summary>Names of the methods press can call on it, without those that every MonoBehaviour has.</summary>
+    static IEnumerable<string> Pressable(MonoBehaviour b) =>
+        b.GetType().GetMethods(PressFlags)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Where(m => m.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+
+    /// <summary>Names of its fields that now hold something type can fill in or set.</summary>
+    static IEnumerable<string> Typable(MonoBehaviour b) =>
+        b.GetType().GetFields(TypeFlags)
+            .Where(f => f.GetValue(b) is UIInput || f.GetValue(b) is UIProgressBar)
+            .Select(f => f.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+
+    /// <summary>The first text shown on or under the object, quoted: tells apart objects whose paths read the same.</summary>
+    static string Caption(MonoBehaviour b)
+    {
+        var text = b.transform.GetComponentsInChildren<UILabel>().Select(l => l.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        return text == null ? "" : " \"" + text + "\"";
+    }
 
     /// <summary>After a command: the scenes it loaded, then every active label whose text changed.</summary>
     static void Report()
